Routes sent to Google Earth always come out draped over the terrain, even though the altitude of every waypoint is already written into the KML. A climb or a low leg therefore looks no different from level flight. Callers should be able to ask for the route to be drawn at its waypoint altitudes, with each waypoint visibly tied to the ground below it. Callers who do not ask must keep getting exactly today's file.

The coordinates written for each waypoint already carry longitude, latitude and AltitudeMetres, but the altitude has no effect. KML treats geometry without an altitudeMode as clamped to the ground, and neither the LineString nor the Point elements state one. The line also sets tessellate to 1, which makes it follow the terrain. So the data needed for a view in height is in the file, and only the instruction to use it is missing.

I want this as a choice and not as a new default. The map menu calls OpenRouteInGoogleEarth with only a route, and the ground view is a fair way to read a route as a track. An optional atAltitude parameter that defaults to false leaves that call compiling and gives it the same text. Detecting non-zero altitudes and switching by itself would be an alternative, but it would change what people see today without their asking.

The two kinds of geometry need different treatment. Tessellation only applies to a line clamped to the ground, so the line gets either tessellate or an absolute altitudeMode, never both. For the points I add extrude as well, because a marker hanging in the air is hard to place on the map, and the extruded point drops a vertical line beneath it. I leave the route line itself unextruded: that would raise a solid wall under every leg and hide the terrain, unless a style came with it.

Take a waypoint at longitude 41.5, latitude 42.25 and 6000 metres. The coordinate string is 41.5,42.25,6000 in either view. At present its point is a Point element holding just the coordinates, so the 6000 is ignored. With atAltitude true, the coordinates are preceded by extrude set to 1 and altitudeMode set to absolute, and the marker stands at 6000 metres. With it false, the inserted piece is an empty string and the line still opens with tessellate 1, so the output is character for character what it is now.

Absolute means height above sea level. AltitudeMetres is probably that, but it still has to be checked; if it were height above ground, relativeToGround would be the right mode. A waypoint stored with altitude 0 over high terrain would lie below the surface in the new view, which is faithful to the data though not pretty. Without tessellation a very long leg is probably drawn as a straight segment, so its middle may sit a little low. Both are acceptable in a view that has to be requested. The temp file keeps its name in both views, so opening one replaces the file of the other.

A test should first pin the default: the text without the argument equals today's text, with tessellate present and no altitudeMode anywhere. With the argument true, it should find absolute on the line and on every point, extrude on the points only, no tessellate, and unchanged coordinates. Child order matters too, since the KML schema puts extrude before altitudeMode and altitudeMode before coordinates. ToKml is private, so such a test has to read the written file or reach the method some other way.

@@ -18,14 +18,20 @@
     public static class GoogleEarthRoutePresenter
     {
         /// <summary>
-        /// False when no program could open the route.
+        /// Shows the route on the ground or, when asked, at the altitudes of its waypoints.
         /// </summary>
-        public static bool OpenRouteInGoogleEarth(Route route)
+        /// <param name="route">The route to show.</param>
+        /// <param name="atAltitude">
+        /// True to draw the line and the placemarks at the waypoint altitudes, each placemark
+        /// tied to the ground below it; false to lay the route over the terrain.
+        /// </param>
+        /// <returns>False when no program could open the route.</returns>
+        public static bool OpenRouteInGoogleEarth(Route route, bool atAltitude = false)
         {
             try
             {
                 string path = Path.Combine(Path.GetTempPath(), FileHelper.SafeFilename(RouteManager.GenerateRouteName(route)) + ".kml");
-                File.WriteAllText(path, ToKml(route), Encoding.UTF8);
+                File.WriteAllText(path, ToKml(route, atAltitude), Encoding.UTF8);
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
                 return true;
             }
@@ -36,8 +42,19 @@
             }
         }
 
-        private static string ToKml(Route route)
+        private static string ToKml(Route route, bool atAltitude)
         {
+            // The altitude in a coordinate is ignored unless the geometry states an altitude mode.
+            // Only a line on the ground can be tessellated, so the line has one or the other.
+            string lineMode = atAltitude
+                ? "<altitudeMode>absolute</altitudeMode>"
+                : "<tessellate>1</tessellate>";
+
+            // An extruded point drops a line to the ground, which shows where the waypoint lies.
+            string pointMode = atAltitude
+                ? "<extrude>1</extrude><altitudeMode>absolute</altitudeMode>"
+                : string.Empty;
+
             var coordinates = new StringBuilder();
             var placemarks = new StringBuilder();
             foreach (Waypoint waypoint in route)
@@ -45,12 +62,17 @@
                 var location = waypoint.Location;
                 string point = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", location.Longitude, location.Latitude, location.AltitudeMetres);
                 coordinates.Append(point).Append(' ');
-                placemarks.AppendFormat("<Placemark><name>{0}</name><Point><coordinates>{1}</coordinates></Point></Placemark>", SecurityElement.Escape(waypoint.Name), point);
+                placemarks.AppendFormat(
+                    "<Placemark><name>{0}</name><Point>{1}<coordinates>{2}</coordinates></Point></Placemark>",
+                    SecurityElement.Escape(waypoint.Name),
+                    pointMode,
+                    point);
             }
 
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" +
                 "<name>" + SecurityElement.Escape(RouteManager.GenerateRouteName(route)) + "</name>" +
-                "<Placemark><name>Route</name><LineString><tessellate>1</tessellate><coordinates>" + coordinates.ToString().Trim() + "</coordinates></LineString></Placemark>" +
+                "<Placemark><name>Route</name><LineString>" + lineMode +
+                "<coordinates>" + coordinates.ToString().Trim() + "</coordinates></LineString></Placemark>" +
                 placemarks + "</Document></kml>";
         }
     }
